The detailed status screen can keep showing outdated information. When new status data arrives with the same categories, groups and event ids in the same order as before, the screen keeps the old entries, even if a label, description, measure text, event color or fixed-mapping setting is now different, or an event now belongs to a neighbouring group. The list should refresh whenever any of that changes. Data that matches what is already shown should still leave the list alone. Users act on these texts, so they must match the latest status.

The screen decides whether to take over new status data through CheckNewData. Update builds a complete list of GroupViewModel entries every time, and only when CheckNewData returns true does it assign that list to Groups. If the method returns false, everything just built is thrown away and the user keeps looking at the previous entries. So whatever CheckNewData fails to notice never reaches the screen until something it does notice changes as well.

At present it notices very little. It extracts three lists from the old and new groups: the category masks, the group ids and the event ids. Each pair is compared with SequenceEqual. Nothing else on the view models takes part. The comment above the call in Update says so openly: with the same masks and ids in the same order, nothing is reassigned, even if labels or descriptions changed. That describes the behavior accurately, but it is the wrong behavior for a screen whose purpose is to show those labels and descriptions.

There is a second, quieter gap in how the event ids are gathered. SelectMany flattens the events of all groups into one sequence, so the boundaries between groups are lost. Take group 10 with events 1 and 2, and group 11 with event 3, both in one category. If the next status has group 10 with event 1 and group 11 with events 2 and 3, the masks match, the group ids are 10 and 11 both times, and the flattened event ids are 1, 2, 3 both times. All three comparisons succeed, hasChanges stays false, and event 2 stays under the wrong group.

With a comparison that walks the groups pairwise, the same input behaves properly. Both lists have two groups, so the counts agree and the loop looks at group 10 first. Its own fields match, but the shown entry has two events and the new one has one, so it counts as changed and CheckNewData returns true at once. Groups then receives the new list, with event 2 under group 11.

A second example covers the content. Suppose one group with id 10 holds one event with id 1, whose description goes from "Check sensor" to "Replace sensor" while everything else stays put. Today the masks, group ids and event ids are all equal, so the result is false and the old advice remains. Under the new comparison the group fields match, the event counts match at one, and the event comparison reaches Description, finds two different strings and reports a change.

What belongs in the comparison follows from what Update writes into the view models. For a group that is the mask, the id, the fixed-mapping flag, the category label and the group label. For an event it is the id, the parent name, the name, the description, the measures text and the color. The fixed-mapping flag deserves its place although it is not text: it probably decides whether a group can be opened for mapping, so a stale value would leave the wrong action available.

The icon is the one thing I leave out. The entry gets it through its constructor, and it is resolved from the category mask with a constant second argument. Since the mask is already compared, a different mask triggers the refresh and the new icon comes along with the new entry. I note this next to the place where the icon is created, so that nobody later wonders whether it was forgotten.

The color is different, because it depends on the app theme as well as the mask. If the theme is switched, the next status data can carry another color for the same event, and today that color is discarded together with the rest. Comparing InfoColor covers this. Color in the MAUI graphics library is a class, and the resolver may well hand out a fresh instance on each call, so I compare with Equals, which looks at the components, and not with the equality operator, which would compare references.

I consider adding more projected lists in the existing style: one for labels, one for descriptions, and so on. That would catch the text changes, but it repeats the same null handling for each field and keeps the flattening that hides a moved event. Comparing group against group and event against event solves both problems with one structure, and it can stop at the first difference.

Dropping the check altogether and always assigning the new list would be simpler still. It would also cure the staleness, but each status event would then replace the entries and raise the notifications and command refreshes that the header comment describes, even when nothing differs. That probably costs the user list state such as the scroll position. The gate is worth keeping; it only needs to ask the right question. Updating existing entries in place is no better, since it would rely on every property of the view models raising its own change notification, which would have to be checked first.

The null cases have to come out as before. With both lists absent there is no change, and with exactly one absent there is. The second case matters on the first update: if Groups is still null and the device has nothing raised, the new list is empty but not null, so the method must return true for Update to assign it and settle the device-ok state. The new first branch gives exactly those answers.

Order keeps its meaning too. Entries are compared by position, so masks a, b against b, a are a change, just as with SequenceEqual, and the same holds for events within a group. Every difference that was detected before is still detected: a changed mask, group id or event id either shows up at its position or makes the counts disagree. The new check is therefore strictly more sensitive, and the visible consequence is that Groups is replaced in more situations than today. The extra work is small, a few string comparisons per event on lists that are probably short.

Three comments become false or incomplete with this: the file header, which lists only masks and ids as triggers; the example in Update, which says label changes are ignored; and the summary of CheckNewData, which speaks of three ordered id lists. I bring them in line, and I add a remark at the color lookup so the theme dependency is tied to the change check.

Tests should pin down both directions. Feeding the same status twice must leave the Groups instance untouched, which guards against a comparison that is accidentally always true, for instance through reference equality on the color. Then each compared field should be varied alone with all ids fixed, and each variation must produce a new list. The moved-event case with groups 10 and 11 deserves its own test, as does a first update with no raised groups. Finally, swapping two events inside one group should still count as a change.

@@ -2,7 +2,8 @@
  * Builds the detailed NE107 status screen from status data read once in Initialize and again on
  * each status-available event, both routed through Update. Update flattens raised categories and
  * their groups into GroupViewModel entries and replaces Groups only when CheckNewData sees a
- * changed sequence of category masks, group ids or event ids. After a replacement it raises change
+ * difference in the groups, in their events or in the content shown for them, such as labels,
+ * descriptions, colors or the fixed mapping flag. After a replacement it raises change
  * notifications for the bound properties and refreshes the search and filter commands. The reset
  * command stages a clear-errors transaction and blocks itself and back navigation while it runs.
  * It then shows a result notification unless the screen closed in the meantime.
@@ -153,7 +154,8 @@
                 foreach (var group in statusData.GetRaisedGroups(raisedCategory.Id)) {
                     if (group.GetRaisedEvents().Any()) {
                         // The color depends only on the category mask and the current app theme,
-                        // so every event of a category gets the same color.
+                        // so every event of a category gets the same color. If a theme switch yields
+                        // a different color, CheckNewData treats that as a change.
                         Color eventColor = ResourceResolver.ColorFromCategoryMask(raisedCategory.Mask, theme);
                         List<EventViewModel> eventList = new List<EventViewModel>();
 
@@ -171,7 +173,8 @@
                         }
 
                         // The icon comes from the category mask cast to a device status, with the
-                        // same mask stored for change detection.
+                        // same mask stored for change detection. The icon itself is not compared,
+                        // because it follows from that mask.
                         var groupModel = new GroupViewModel(deviceStatusIconResolver.StatusIconFromCategoryMask((NE107DeviceStatus)raisedCategory.Mask, false), raisedCategory.Mask, group.Id) {
                             Category = raisedCategory.Label.Value,
                             Name = group.Label.Value,
@@ -184,9 +187,9 @@
                 unmergedGroups.AddRange(mergedGroups);
             }
 
-            // Example: if the old and new lists have the same masks, group ids and event ids in
-            // the same order, nothing is reassigned, even if labels or descriptions changed. One
-            // added or reordered event id triggers a full refresh.
+            // Example: if the old and new lists have the same groups with the same events and
+            // content in the same order, nothing is reassigned. One added, reordered or moved
+            // event, or a single changed label or description, triggers a full refresh.
             if (CheckNewData(unmergedGroups)) {
                 Groups = unmergedGroups;
                 // True when no raised group had any raised event.
@@ -230,39 +233,65 @@
         }
 
         /// <summary>
-        /// Compares three ordered id lists of the current and new groups. Both lists null counts as
-        /// no change, exactly one null counts as a change, and otherwise SequenceEqual decides.
+        /// Compares the current and new groups position by position, including their events. Both
+        /// lists null counts as no change and exactly one null counts as a change.
         /// Example: masks [a, b] against [b, a] is a change, because order matters.
         /// </summary>
         private bool CheckNewData(List<GroupViewModel> newGroups)
         {
-            bool hasChanges = false;
-
-            // check for category changes
-            var remainingCategories = Groups?.Select(g => g.CategoryMask).ToList();
-            var newCategories = newGroups?.Select(g => g.CategoryMask).ToList();
-
-            if (remainingCategories != null || newCategories != null) {
-                hasChanges |= (remainingCategories == null || newCategories == null) || !remainingCategories.SequenceEqual(newCategories);
-            }
-
-            // check for group changes
-            var remainingGroups = Groups?.Select(g => g.GroupId).ToList();
-            var newGroupIds = newGroups?.Select(g => g.GroupId).ToList();
-
-            if (remainingGroups != null || newGroupIds != null) {
-                hasChanges |= (remainingGroups == null || newGroupIds == null) || !remainingGroups.SequenceEqual(newGroupIds);
-            }
-
-            // check for new events
-            var remainingEvents = Groups?.SelectMany(g => g.Events).OfType<EventViewModel>().Select(e => e.EventId).ToList();
-            var newEvents = newGroups?.SelectMany(g => g.Events).OfType<EventViewModel>().Select(e => e.EventId).ToList();
-
-            if (remainingEvents != null || newEvents != null) {
-                hasChanges |= (remainingEvents == null || newEvents == null) || !remainingEvents.SequenceEqual(newEvents);
-            }
-
-            return hasChanges;
+            var currentGroups = Groups?.ToList();
+
+            if (currentGroups == null || newGroups == null) {
+                return currentGroups != null || newGroups != null;
+            }
+
+            if (currentGroups.Count != newGroups.Count) return true;
+
+            for (int i = 0; i < newGroups.Count; i++) {
+                if (HasGroupChanged(currentGroups[i], newGroups[i])) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the values Update stores in a group and then the group's own events, so an
+        /// event that moved to a neighbouring group is noticed as well.
+        /// </summary>
+        private static bool HasGroupChanged(GroupViewModel current, GroupViewModel updated)
+        {
+            bool sameGroup = current.CategoryMask == updated.CategoryMask
+                && current.GroupId == updated.GroupId
+                && current.IsFixedMapping == updated.IsFixedMapping
+                && current.Category == updated.Category
+                && current.Name == updated.Name;
+
+            if (!sameGroup) return true;
+
+            var currentEvents = current.Events.OfType<EventViewModel>().ToList();
+            var updatedEvents = updated.Events.OfType<EventViewModel>().ToList();
+
+            if (currentEvents.Count != updatedEvents.Count) return true;
+
+            for (int i = 0; i < updatedEvents.Count; i++) {
+                if (HasEventChanged(currentEvents[i], updatedEvents[i])) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the id, the texts and the color of two events.
+        /// </summary>
+        private static bool HasEventChanged(EventViewModel current, EventViewModel updated)
+        {
+            // Color is a class, so Equals is needed to compare its components.
+            return current.EventId != updated.EventId
+                || current.ParentName != updated.ParentName
+                || current.Name != updated.Name
+                || current.Description != updated.Description
+                || current.MeasuresBody != updated.MeasuresBody
+                || !Equals(current.InfoColor, updated.InfoColor);
         }
 
 
